The helper that simulates another player always records that player's best time on Track01, because the track name is fixed inside it. So no test can put a rival's time on a different track. Nothing checks that rankings stay separate per track, meaning a time set on Track02 must not show up in Track01's rows or push anyone down there. I want the helper to accept a track while Track01 stays the default. I also want tests that pin down that a faster time on another track leaves Track01's ranking and this player's rank display alone.

The private helper OtherPlayerFinished stands in for a second player. It writes a guid, a nick and a BestRaceInfo to the prefs, opens the menu so the record goes to the server, and then wipes the prefs. The BestRaceInfo it builds always has Track set to "Track01". Every simulated rival therefore competes on the same track, and the suite never places data on any other track.

That leaves an untested gap in the rankings. Every assertion about rows, ranks and postfixes would pass just as well if the server or the menu ignored the track and ranked all times together. Per-track separation is the most basic property of a best-time-on-track ranking, and today nothing would catch a regression there.

The smallest useful step is an optional trailing parameter on the helper, defaulting to "Track01", that is passed straight into the BestRaceInfo. Existing calls keep their exact meaning: OtherPlayerFinished("ann", "Ann", "00:00:02.0500000") still sends Ann's time for Track01. A call with "Track02" sends the same kind of record for the other track. I considered a separate helper for the second track, but that would copy the whole prefs-write, open-menu, wipe sequence for one differing value. The car type "F1_1" stays fixed, because nothing in the tests depends on it.

For coverage, I sharpen the first test and add one new test. In the first test I add a rival, Cy, who finishes Track02 in one second before Bob races. Cy's time is faster than both Ann's 2.05 and Bob's 3. If tracks were mixed, Cy would take TopRow1 and Bob would fall to third. With separation, the existing assertions must still hold unchanged: Ann is 1, Bob is 2, TopRow3 is inactive, and the postfix is "2"/"ND". So every existing check now also guards against leakage between tracks. The comment about Track02 has to change. Track02 now has a time, only not Bob's, and Track02RankInfo stays hidden because it reflects this player's own rank.

The new test isolates the same property with no race involved. Cy finishes Track02 in one second, Ann finishes Track01 in five, and a fresh player, Dan, opens the menu. The Track01 top rows must show Ann as rank 1, and TopRow2 must stay inactive. Under mixing, Cy would sit in TopRow1 with Ann in TopRow2. Dan has no time anywhere, so both Track01RankInfo and Track02RankInfo should stay hidden. That matches the first test's expectation that a track without this player's time keeps its rank info hidden.

There are edge cases to respect. OtherPlayerFinished calls PlayerPrefs.DeleteAll, so the guid and nick of the player under test must be set after the last rival call, as the other tests already do. Also, OpenMenu shows Track01's ranking, as the deletion test relies on when it reads TopRow1Name right after opening the menu. The new test can therefore read the Track01 rows directly without selecting a track.

The order of the two rivals in the new test is deliberate. Cy goes first so that a server that simply keeps the earliest submission wouldn't hide the problem. Ann's later record must stand alone on Track01 while Cy's earlier, faster one stays on Track02.

Nothing outside the test file changes. The server protocol and the stored prefs format are untouched, because the helper only fills a field that BestRaceInfo already carries.

@@ -15,12 +15,13 @@
 
 public class RankingTests : GameTest
 {
-    // Another player's best time reaches the server when that player's menu opens.
-    private void OtherPlayerFinished(string guid, string nick, string bestTime)
+    // Another player's best time on a track (Track01 unless another is given) reaches the server
+    // when that player's menu opens.
+    private void OtherPlayerFinished(string guid, string nick, string bestTime, string track = "Track01")
     {
         PlayerInfoPrefs.UniqueGuid = guid;
         PlayerInfoPrefs.Nick = nick;
-        PlayerInfoPrefs.SetBestRaceInfo(new BestRaceInfo { Track = "Track01", BestTime = bestTime, CarType = "F1_1" });
+        PlayerInfoPrefs.SetBestRaceInfo(new BestRaceInfo { Track = track, BestTime = bestTime, CarType = "F1_1" });
         OpenMenu();
         // Wiping the prefs removes that player's identity locally, so their record remains only on
         // the server.
@@ -32,6 +33,8 @@
     {
         StartServer();
         OtherPlayerFinished("ann", "Ann", "00:00:02.0500000");
+        // Cy's 1 second is the fastest time, but it is on Track02 and must not enter Track01's rows.
+        OtherPlayerFinished("cy", "Cy", "00:00:01.0000000", "Track02");
         PlayerInfoPrefs.UniqueGuid = "bob";
         PlayerInfoPrefs.Nick = "Bob";
         OpenRace(0, GameMode.RankingRace);
@@ -49,8 +52,8 @@
         Assert.Equal(new Color(1, 0.8f, 0), Get<Text>("TopRow2Name").color);
         Assert.Equal("Bob", Text("NearRow2Name"));
         Assert.False(Active("TopRow3") || Active("NearRow3"));
-        // Rank 2 takes the postfix ND, both on the track entry and in the ranking window. Track02
-        // has no time, so its rank info stays hidden.
+        // Rank 2 takes the postfix ND, both on the track entry and in the ranking window. Only Cy
+        // has a time on Track02, not Bob, so Bob's Track02 rank info stays hidden.
         Assert.Equal(new[] { "2", "ND" }, new[] { Text("Track01RankNumber"), Text("Track01RankPostfix") });
         Assert.Equal(new[] { "2", "ND" }, new[] { Text("RankingWindowRankNumber"), Text("RankingWindowRankPostfix") });
         Assert.Equal("RankUp", Get<Image>("Track01RankArrow").sprite.name);
@@ -123,6 +126,24 @@
     }
 
     [Fact]
+    public void TimeOnAnotherTrackStaysOutOfTrack01Rankings()
+    {
+        StartServer();
+        // Cy's 1 second on Track02 would rank first if it counted for Track01. Cy finishes first
+        // so that Ann's later Track01 record has to stand on its own.
+        OtherPlayerFinished("cy", "Cy", "00:00:01.0000000", "Track02");
+        OtherPlayerFinished("ann", "Ann", "00:00:05.0000000");
+        PlayerInfoPrefs.UniqueGuid = "dan";
+        PlayerInfoPrefs.Nick = "Dan";
+        OpenMenu();
+
+        Assert.Equal(new[] { "1", "Ann" }, new[] { Text("TopRow1Rank"), Text("TopRow1Name") });
+        Assert.False(Active("TopRow2"));
+        // Dan has no time on either track, so neither track entry shows rank info.
+        Assert.False(Active("Track01RankInfo") || Active("Track02RankInfo"));
+    }
+
+    [Fact]
     public void RankPostfixAndArrowFollowEachNewRank()
     {
         OpenMenu();
